The audio track line on the edit screen misleads once it passes 60 characters. It is cut as raw text, so a track that exactly fits can vanish, a name containing a comma can be split, repeated names use up the room, and nothing says how many tracks are missing. Lists that fit should read exactly as they do today. Longer ones should merge neighbouring tracks with the same name ("French AC3 5.1 x3"), show only whole entries in order, and end with the number of tracks left out, such as "[+2]". Only a first name too long by itself may still be cut, marked "[...]".

DisplayValue builds one long string. It starts from a single space, appends the text of each track followed by a comma and a space, and then removes everything from the last comma on to get rid of the trailing separator. If the result is longer than 60 characters, it takes the first 60, searches backwards for a comma, cuts there and appends " [...]". From the moment the names are joined, the code no longer knows where one track ends and the next begins.

That loss of structure is the cause of all the weaknesses here. The search for the last comma assumes that a comma always stands between two tracks. Whether the text from TechnicalInfoHelper can itself contain one still has to be checked, but nothing in DisplayValue protects against it. If a name does contain a comma, the backwards search can stop inside that name and present half of it as though it were a whole track.

There is also a boundary fault that needs no unusual names. Take names of 28, 29 and 10 characters. With the leading space and the separators the full text is 72 characters, so it is shortened. The first 60 characters end exactly where the second name ends, because 1 + 28 + 2 + 29 is 60. The comma after the second name lies just outside the cut, so the search finds the one after the first name and the result keeps only the first track, even though the second fits completely.

With the new code the same three names give the first and second in full, followed by " [+1]". The loop in ShortenNames measures each candidate text before accepting it, and a candidate of exactly 60 characters passes because only lengths above MaxDisplayLength stop it. No search for commas is involved, so a comma within a name has no effect on where the list ends.

The second need is information rather than correctness. The present marker says that something is missing but not how much. For someone deciding whether to open the picker, one hidden track and eight hidden tracks are different situations. Since the names are now kept as a list, the count costs nothing: it is the total minus the number of tracks already shown. I write it as a bare number in brackets, which avoids a new translated text.

Repeated names are the third part. A media with several tracks that convert to the same text spends most of its 60 characters saying the same thing. Take "English DTS 5.1", then "French AC3 5.1" three times, then "German AC3 5.1". The full text is 80 characters. Today it becomes " English DTS 5.1, French AC3 5.1, French AC3 5.1 [...]", which repeats French and never mentions German.

Under the new code those five tracks become " English DTS 5.1, French AC3 5.1 x3, German AC3 5.1". That is 51 characters, so every track is represented and no marker follows. If a sixth track named "Spanish AC3 5.1" comes after them, the candidate would be 68 characters, so the loop stops before it and the text ends with " [+1]".

I merge only neighbours, not all equal names across the list. The file's header says that Value sorts by UserIndex and that this class edits the order of the tracks, so the line must not suggest an order that does not exist. If a French track comes first and another comes after German, pulling them together would hide exactly what the user may have arranged. For the same reason the loop stops at the first entry that does not fit instead of skipping ahead to a shorter one.

Merging happens only when the full list is too long. I could apply it always, which would be slightly more uniform, but then short lines that read well today would change for no gain. Joining the names with the same separator after the same leading space gives the same string as the old loop followed by its removal of the trailing comma. The condition is still strictly greater than 60, so a text of exactly 60 characters is still shown in full.

One case has no whole entry to show: the first merged entry alone is over the limit. Here I fall back to the first track by itself. If its name fits without the repeat suffix, it is shown whole and the other tracks are counted. If the name itself is too long, it is cut and marked with " [...]". For a single track whose long name contains no comma, this gives the same 60 characters plus marker as today.

When a cut name is followed by hidden tracks, both markers are needed, because one means an incomplete name and the other means missing tracks. To keep that from growing the line, the cut leaves room for the count. With one other track the count marker takes five characters, so the text keeps 55, leading space included, and 55 plus six plus five is 66. That is the most the present code can produce too, so the label probably needs no layout change.

While rewriting this I also read Value once. Today it is read for the null check, again for Any and a third time for the loop, and Value orders the tracks on each read. A local variable removes that repetition and the repeated casts, and it guarantees that the emptiness check and the listing look at the same array. The null check stays, and an empty array still gives a single space.

Patching the old code instead, for instance by looking at the character just after the cut, would fix the boundary fault alone. It would still depend on commas, and it could not count tracks without splitting text that it had just joined. Keeping the names separate until the end is simpler. The helpers are private and static, and the public members keep their signatures, so EditMediaComponent can go on constructing this option with the edited media and checking its type as it does now.

Tests should pin the limit from both sides: a full text of 60 characters comes back untouched, and one of 61 is condensed. They should also cover the 28, 29 and 10 character example, the repeated French tracks with and without the Spanish one, equal names separated by another track, a name containing a comma, and a first name over the limit both alone and followed by others. In each shortened case, the tracks shown plus the number in the marker should add up to the total.

@@ -2,7 +2,9 @@
  * Edits the order of a media's audio tracks. Value reads the tracks from TechnicalInfo, may move
  * one track in the interface language to a fixed slot, and then sorts by UserIndex. SetValue
  * numbers the given tracks 0, 1, 2 in array order as their UserIndex and stores the array.
- * DisplayValue lists the tracks as text through TechnicalInfoHelper, shortened near 60 characters.
+ * DisplayValue lists the tracks as text through TechnicalInfoHelper. A list over 60 characters has
+ * neighbouring tracks with the same name merged, and any tracks still left out are counted at the
+ * end, as in " [+3]".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
   internal class AudioTrackMediaOption : AbstractMediaOption
   {
+    // Longest list of names, leading space included, that DisplayValue shows. The markers for a cut
+    // name and for hidden tracks may follow it.
+    private const int MaxDisplayLength = 60;
+
+    private const string TrackSeparator = ", ";
+
+    private const string CutNameMarker = " [...]";
+
     public AudioTrackMediaOption(Media media) : base(media)
     {
     }
@@ -34,39 +44,72 @@
         // Starts as a single space, which is also the result when there are no tracks.
         string value = " ";
 
-        if (Value != null && (Value as AudioTrackTechnicalInfo[]).Any())
-        {
-          foreach (var audioTrack in (Value as AudioTrackTechnicalInfo[]))
+        // Value orders the tracks again on every read, so it is read only once here.
+        var audioTracks = Value as AudioTrackTechnicalInfo[];
+
+        if (audioTracks != null && audioTracks.Any())
+        {
+          List<string> names = new List<string>();
+          foreach (var audioTrack in audioTracks)
           {
-            value = value + TechnicalInfoHelper.ConvertAudioTrackToString(audioTrack) + ", ";
+            names.Add(TechnicalInfoHelper.ConvertAudioTrackToString(audioTrack));
           }
 
-          // Every entry ends with ", ", so cutting at the last comma removes the trailing
-          // separator.
-          int lastIndexOfComa = value.LastIndexOf(',');
-          if (lastIndexOfComa != -1)
+          value = value + string.Join(TrackSeparator, names.ToArray());
+
+          // A list that fits is shown in full, repeated names included.
+          if (value.Length > MaxDisplayLength)
           {
-            value = value.Substring(0, lastIndexOfComa);
+            value = ShortenNames(names);
           }
-
-          // Text over 60 characters is cut to 60, then back to the last complete track, and marked
-          // with " [...]".
-          if (value.Length > 60)
-          {
-            value = value.Substring(0, 60);
-
-            lastIndexOfComa = value.LastIndexOf(',');
-            if (lastIndexOfComa != -1)
-            {
-              value = value.Substring(0, lastIndexOfComa);
-            }
-
-            value += " [...]";
-          }
         }
 
         return value;
       }
+    }
+
+    /// <summary>
+    /// Condenses a list that is too long to show in full. Neighbouring tracks with the same name
+    /// become one entry, whole entries are kept from the start while they fit, and the tracks left
+    /// out are counted at the end. The order of the tracks is never changed.
+    /// </summary>
+    private static string ShortenNames(List<string> names)
+    {
+      string text = " ";
+      int shownTracks = 0;
+
+      foreach (var entry in MergeNeighbours(names))
+      {
+        string candidate = text + (shownTracks > 0 ? TrackSeparator : "") + entry.Key;
+        if (entry.Value > 1)
+        {
+          candidate += " x" + entry.Value;
+        }
+
+        if (candidate.Length > MaxDisplayLength)
+        {
+          break;
+        }
+
+        text = candidate;
+        shownTracks += entry.Value;
+      }
+
+      if (shownTracks > 0)
+      {
+        return text + GetHiddenTracksMarker(names.Count - shownTracks);
+      }
+
+      // Not even the first entry fits, so the first track is shown alone. If its name has to be
+      // cut, the cut leaves room for the number of hidden tracks.
+      string hiddenTracksMarker = GetHiddenTracksMarker(names.Count - 1);
+      text = text + names[0];
+      if (text.Length > MaxDisplayLength)
+      {
+        text = text.Substring(0, MaxDisplayLength - hiddenTracksMarker.Length) + CutNameMarker;
+      }
+
+      return text + hiddenTracksMarker;
     }
 
     public override bool IsVisible
@@ -164,5 +207,35 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Pairs each name with the number of times it occurs in a row. Equal names that are separated
+    /// by another track stay separate.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> MergeNeighbours(List<string> names)
+    {
+      var merged = new List<KeyValuePair<string, int>>();
+
+      foreach (var name in names)
+      {
+        int last = merged.Count - 1;
+        if (last >= 0 && merged[last].Key == name)
+        {
+          merged[last] = new KeyValuePair<string, int>(name, merged[last].Value + 1);
+        }
+        else
+        {
+          merged.Add(new KeyValuePair<string, int>(name, 1));
+        }
+      }
+
+      return merged;
+    }
+
+    // Empty when every track is shown.
+    private static string GetHiddenTracksMarker(int hiddenTracks)
+    {
+      return hiddenTracks > 0 ? " [+" + hiddenTracks + "]" : "";
+    }
   }
 }
